The touch export dialog always takes its starting folder from the saved application settings, and only four resource types have such settings. Code that opens the dialog for any other type has no way to say where it should start. Code that opens it for one of the four types cannot choose a different starting place for a single export without changing the saved settings.

Let the calling code optionally choose the initially selected source (client or server) and the starting client and server folders, each independently. Anything not chosen must behave exactly as it does today.

The folder selection of the export dialog is seeded in one method, and its only input besides the view model is the type code. The switch copies three strings from `AppSettings.Current` for codes 2, 5, 14 and 18, and the `default` branch returns. For any other code the folder selection therefore stays as the view model built it. The constructor arguments described in the header comment are the type code, record set, resource names and comment, so a caller has no channel for a starting folder.

The four configured types have a related gap. Whatever the settings say is what the dialog gets, and the only way to start elsewhere for one export is to change the saved settings, which then affects every later export of that type. A starting place belongs to a single opening of the dialog, so the factory object that represents that opening is the natural holder for it.

I add three optional properties: `InitialSourceType`, `InitialClientFolder` and `InitialServerFolder`. Another constructor overload would be possible, but three more optional arguments, two of them strings next to the existing string parameters, would be easy to mix up at the call site. With properties, the existing constructor calls keep compiling, and a caller names only the value it cares about. The callers I know of pass code 2 with imposition data and code 14 with pagination data, and they need no change.

Null means "not chosen" for all three. That keeps the empty string free for the meaning it already has in this method, where an empty folder setting selects `DefaultClientPath` or `DefaultServerPath`. A caller can therefore pass an empty string to ask for the default path even when the settings name a specific folder. The nullable `FileSelectionSourceType?` requires that type to be a value type. The way its `Client` and `Server` members are used says it is probably an enum, but that should be confirmed when building.

The simplest implementation would be a second method that runs after the settings and overwrites the selection. I prefer to work out the final values first and then assign each property at most once. The setters on `FolderSelection` belong to another class and could react to an assignment, so writing the configured folder and then immediately replacing it is a risk I can avoid cheaply.

That means the two early exits have to go. The `default` branch becomes a `break`, which leaves the three locals at their initial null. The present null check returns if any one of the three settings is null, so an incomplete set of settings changes nothing at all. I keep that all-or-nothing rule by setting all three locals to null in that case, and only afterwards does the caller's folder replace the local through `??`. Otherwise a missing server setting would start to let the client setting through, which would be a change nobody asked for.

Once the locals can be null at the assignments, each assignment has to tolerate it. The source comparison gets a leading branch for the caller's value, and its plain `else` becomes `else if (source != null)`, because otherwise a null source would now select the server. The folder blocks get the same treatment: a non-empty value is used, an empty one selects the default path, and null leaves the property alone.

Take code 18 with `LcdsSource` "Client", `LcdsClientFolder` "D:\out" and an empty `LcdsServerFolder`. Today the dialog gets the client source, "D:\out" and `DefaultServerPath`, whatever the caller wants. With `InitialClientFolder` set to "E:\night", the client path becomes "E:\night", while the source stays client and the server path is still `DefaultServerPath`. Now take code 7, which has no settings. Today the method returns from the `default` branch. If the caller sets `InitialSourceType` to `Server` and `InitialServerFolder` to "jobs/export", both values are applied and the client path is not touched.

Choosing a folder deliberately does not switch the source. A caller that sets only `InitialServerFolder` while the settings say "Client" still starts on the client side, with the server path ready if the user changes over. Guessing the source from the folder would be ambiguous as soon as both folders are given. The header comment also says that the view model is created after an asynchronous load, so the properties are read at that point, and a caller should set them before calling `ShowDialog`.

A test should first pin the unchanged cases with no property set: a configured code with full settings, the same code with one null setting, and an unconfigured code. After that it should set each property alone and check that the other two values still follow the settings. It should also cover an empty caller folder, and a caller folder combined with incomplete settings, where only the caller's value may arrive in the folder selection.

@@ -2,7 +2,8 @@
  * Opens the touch export dialog for one kind of job resource. The constructor stores the type
  * code, record set, resource names and optional comment, and fixes the dialog size at 800 by 600.
  * ShowDialog builds the model and waits for its asynchronous Load. Only on success does it create
- * the view model, seed its folder selection from AppSettings and create the view. A failed load
+ * the view model, seed its folder selection from AppSettings, or from the initial values the
+ * caller set on this factory, and create the view. A failed load
  * ends with CancelOpening instead, so every opening started here ends in one of those two calls.
  */
 using System;
@@ -32,6 +33,21 @@
 		private string _strRecSet = "";
 		
 		private string _strRecComment = "";
+
+		/// <summary>
+		/// 初期選択するソース種別。nullの場合はAppSettingsの設定に従う
+		/// </summary>
+		public FileSelectionSourceType? InitialSourceType { get; set; }
+
+		/// <summary>
+		/// クライアント側の初期フォルダ。nullの場合は設定に従い、空文字の場合は既定パスを使う
+		/// </summary>
+		public string InitialClientFolder { get; set; }
+
+		/// <summary>
+		/// サーバー側の初期フォルダ。nullの場合は設定に従い、空文字の場合は既定パスを使う
+		/// </summary>
+		public string InitialServerFolder { get; set; }
 		
 		/// <summary>
 		/// コンストラクタ
@@ -94,8 +110,8 @@
             string source = null;
             string foldClient = null;
             string foldServer = null;
-            // Only type codes 2, 5, 14 and 18 have folder settings; any other code returns here
-            // and leaves the folder selection as the view model built it.
+            // Only type codes 2, 5, 14 and 18 have folder settings; for any other code all three
+            // values stay null and only what the caller set on the factory applies.
             switch (this._nType)
             {
                 case 2: //Imposition
@@ -119,41 +135,54 @@
 					foldServer = AppSettings.Current.LcdsServerFolder;
 					break;
 				default:
-                    return;
+                    break;
             }
 
-            // If any one of the three settings is null, nothing is changed, not even the source
+            // If any one of the three settings is null, none of them is used, not even the source
             // type.
             if (source == null || foldClient == null || foldServer == null)
-                return;
+            {
+                source = null;
+                foldClient = null;
+                foldServer = null;
+            }
 
-            // The comparison is exact and case-sensitive, so any other text, including lower-case
-            // client or an empty value, selects the server source.
-            if ("Client" == source)
+            // A folder set by the caller replaces only the setting it corresponds to.
+            foldClient = this.InitialClientFolder ?? foldClient;
+            foldServer = this.InitialServerFolder ?? foldServer;
+
+            // A source type set by the caller is used as it is. Otherwise the comparison is exact
+            // and case-sensitive, so any other text, including lower-case client or an empty
+            // value, selects the server source. Null leaves the source type unchanged.
+            if (this.InitialSourceType.HasValue)
+            {
+                vm.FolderSelection.SourceType = this.InitialSourceType.Value;
+            }
+            else if ("Client" == source)
             {
                 vm.FolderSelection.SourceType = FileSelectionSourceType.Client;
             }
-            else
+            else if (source != null)
             {
                 vm.FolderSelection.SourceType = FileSelectionSourceType.Server;
             }
 			
-            // An empty folder setting falls back to the view model's default client path; the
-            // server path below follows the same rule.
-            if (foldClient != "")
+            // An empty folder falls back to the view model's default client path, and null leaves
+            // the path unchanged; the server path below follows the same rule.
+            if (!string.IsNullOrEmpty(foldClient))
             {
                 vm.FolderSelection.InitialFolderPathClient = foldClient;
             }
-            else
+            else if (foldClient != null)
             {
                 vm.FolderSelection.InitialFolderPathClient = vm.FolderSelection.DefaultClientPath;
             }
 			
-            if (foldServer != "")
+            if (!string.IsNullOrEmpty(foldServer))
             {
                 vm.FolderSelection.InitialFolderPathServer = foldServer;
             }
-            else
+            else if (foldServer != null)
             {
                 vm.FolderSelection.InitialFolderPathServer = vm.FolderSelection.DefaultServerPath;
             }
